ReadStableMassOp decides in Run whether a full window of readings counts as a mass, but the trimmed averaging and the completion steps are written out separately for each mass method. The request for the first reading is also spelled out twice. Anyone who adjusts an acceptance rule has to keep several near-identical passages in step, and the differences that matter are hard to see. Please restructure the operation so that each rule and each calculation is stated once and Run reads as a sequence of steps. Accepted masses, returned events, commands sent and log text must stay as they are.

Once the window is full, Run sorts a copy of the readings and goes into one of three branches, depending on the MassMethod. Each branch contains its own loop from index 1 to the one before the last, its own division by totalReadingsCount - 2, its own assignment to result.Val, its own log call and its own way out through measurementCompleted and Event.ScaleDone. The branches really differ in only two respects: which array they average, and what they compare with maxSpread.

Those differences are the substance of the operation. DelayedStable compares the range of the sorted readings, without the lowest and the highest, with maxSpread. DelayedAverage compares the population standard deviation of the same trimmed readings. Every other method makes no comparison and averages the window in arrival order, so it drops the oldest and the newest reading instead of the extremes. At present a reader has to compare three loops character by character to notice that the last one indexes massReadings and the other two sortedMassReadings.

The cost shows when someone changes a rule. A different trimming, for instance, has to be made in three sums, in the variance loop and in the index arithmetic of the range check. If one of them is missed, the code still compiles and still returns a plausible mass, which is the worst kind of error for a weighing operation. So I want the calculation in one place and the choice of rule in another.

The shape I settle on is a private TryGetMass that answers one question: does the full window give a mass, and which one? It returns a bool and hands the mean out through an out parameter. Run stays responsible for collecting readings, storing the result and asking for more. Under it sit three small static functions, TrimmedMean, TrimmedRange and TrimmedDeviation, each of which takes an array and leaves out its first and last element.

TrimmedMean does not care whether its array is sorted. That is deliberate, because it lets the same function serve both meanings of trimming: on the sorted copy it drops the extremes, on the arrival-order window it drops the oldest and the newest. The caller decides by the array it passes, so the distinction becomes one visible argument. I keep the comments that explain it, and their worked figures, next to the rule or calculation they belong to.

I consider a separate class for each acceptance rule and decide against it. There are two compared quantities and one unconditional case, all sharing the same window and the same maxSpread. A small hierarchy would spread about a page of logic over several types and give little back. I also avoid a switch on the method and stay with equality comparisons, which is how the present code tests MassMethod everywhere.

Take a window that arrives as 10.03, 10.01, 9.50, 10.02, 10.00 with maxSpread 0.05. Under the present lines DelayedStable sorts it to 9.50, 10.00, 10.01, 10.02, 10.03, finds 10.02 - 10.00 = 0.02 and stores 10.01. Under the new lines TrimmedRange gives the same 0.02 and TrimmedMean the same 10.01. A method without a spread check averages 10.01, 9.50 and 10.02 in both versions, about 9.843, because it works on the unsorted window.

A second window shows why the two comparisons must not be merged. Sorted readings of 9.90, 9.97, 10.00, 10.03, 10.10 have a trimmed range of 0.06 and a trimmed standard deviation of about 0.024. With maxSpread 0.05, DelayedStable rejects the window and DelayedAverage accepts it with a mean of 10.00. That is so today, and it remains so, since TryGetMass picks the quantity by method and then makes a single comparison with <=, so a spread equal to the limit is still accepted.

The out parameter needs some care. For a rejected window TryGetMass still sets mass to the mean, because the deviation needs it anyway. Run must therefore copy it to result.Val only when the function returns true. The present branches also write result.Val only after acceptance, and a caller that holds the box should never find an unaccepted mean in it. The assignment sits inside the if for that reason.

The sort moves into the path that uses it. Today the copy and the sort run for every method, even the ones that then average the unsorted window. In TryGetMass the unconditional case returns before the sort. This has no effect on the result, because that case never reads the sorted array, and sorting works on a copy so that the window keeps its arrival order for the next shift.

After the evaluation, Run checks measurementCompleted once more before it requests another reading. The accepting branches return Event.ScaleDone as soon as they set the flag, so that second check can never succeed on the way down, and I drop it. What remains says plainly that whoever gets to that point needs another reading, whether the reply was no use, the window is not full yet or the window was rejected.

The same duplication exists on a smaller scale at the beginning of a series. Start and the waiting part of Run both request a reading, set scale.Activity to RunningOperation and move opState to MassMeasurement, in that order. I put the three steps into BeginMeasurement and call it from both places. The conditions in front of them differ, one asking for a zero delay and the other for an elapsed one, so those stay where they are. The simulation case does not send a command and does not use the new function.

Nothing changes for the outside. The scale hands this operation out as an IOperation, built with itself and a ref to the mass box, and the constructor keeps its parameters. The log call stays in Run with its present wording, even though it speaks of Event.BalanceDone while ScaleDone is returned; that text is a separate matter, and somebody may probably be searching logs for it. On the comment side, the note in StartMeasurement that readings are filtered below has to point to TryGetMass, and the field comments can now say what the limit is compared with.

A test should pin the behaviour per method. It should feed the unordered window above and expect 10.01 for DelayedStable and about 9.843 for a method without a spread check, then feed the 9.90 to 10.10 window and expect rejection by DelayedStable and 10.00 from DelayedAverage. It should also confirm that result.Val is untouched after a rejection and that a further reading is requested. How easily a Scale can be driven with prepared replies still has to be checked; the three static functions depend only on their arguments, which at least makes the arithmetic simple to verify by hand.

@@ -5,7 +5,7 @@
  * Scale.RunDeviceBefore sets from the reply, stores each Valid mass in a sliding window of
  * totalReadingsCount values and requests the next reading. Once the window is full and accepted,
  * the mean goes to result.Val and ScaleDone is returned on this and every later call. Stop frees
- * the scale.
+ * the scale. TryGetMass holds the acceptance rules, the Trimmed functions the calculations.
  */
 using System;
 using System.Reflection;
@@ -30,10 +30,15 @@
       private readonly MassMethod method;
 
       /// <summary>
-      /// At least 4, because the evaluations drop two readings and divide by this count minus 2.
+      /// At least 4, because the Trimmed functions drop two readings and divide by this count
+      /// minus 2.
       /// </summary>
       private readonly int totalReadingsCount;
 
+      /// <summary>
+      /// Upper limit for the trimmed range with MassMethod.DelayedStable and for the trimmed
+      /// standard deviation with MassMethod.DelayedAverage; other methods do not use it.
+      /// </summary>
       private readonly double maxSpread;
 
       /// <summary>
@@ -41,6 +46,9 @@
       /// </summary>
       private double[] massReadings;
 
+      /// <summary>
+      /// Ascending copy of massReadings, renewed by TryGetMass for the methods that check a spread.
+      /// </summary>
       private double[] sortedMassReadings;
 
       private int currentReadingsCount;
@@ -112,7 +120,7 @@
       private void StartMeasurement()
       {
          // Only MassMethod.Stable sends the stable command; every other method requests immediate
-         // readings and filters them below.
+         // readings and leaves the filtering to TryGetMass.
          if (method == MassMethod.Stable)
          {
             scale.SendStableMeasurementCmd();
@@ -121,6 +129,16 @@
          {
             scale.SendImmediateMeasurementCmd();
          }
+      }
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      /// <summary>
+      /// Requests the first reading of a series and marks the scale as taken.
+      /// </summary>
+      private void BeginMeasurement()
+      {
+         StartMeasurement();
+         scale.Activity = Activity.RunningOperation;
+         opState = OpState.MassMeasurement;
       }
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Start()
@@ -133,9 +151,7 @@
          // Run starts it once the delay has passed and the scale is idle.
          if (delayBefore == 0 && scale.Activity == Activity.Idle)
          {
-            StartMeasurement();
-            scale.Activity = Activity.RunningOperation;
-            opState = OpState.MassMeasurement; // immediately start measurment
+            BeginMeasurement(); // immediately start measurment
          }
          else
          {
@@ -144,6 +160,35 @@
       }
 
 
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      /// <summary>
+      /// Applies the rule of the chosen MassMethod to the full window. Only if it returns true is
+      /// mass an accepted result; otherwise the window has to slide on with the next reading.
+      /// </summary>
+      private bool TryGetMass(out double mass)
+      {
+         // Every method without a spread check accepts the first full window, averaging the
+         // unsorted window without its oldest and newest reading, e.g. slots 2 to 4 of 5.
+         if (method != MassMethod.DelayedStable && method != MassMethod.DelayedAverage)
+         {
+            mass = TrimmedMean(massReadings);
+
+            return true;
+         }
+
+         // Sorts a copy so the window keeps its arrival order for the next shift. In the sorted
+         // copy the dropped first and last readings are the lowest and the highest.
+         Array.Copy(massReadings, sortedMassReadings, totalReadingsCount);
+         Array.Sort(sortedMassReadings);
+
+         mass = TrimmedMean(sortedMassReadings);
+
+         double spread = (method == MassMethod.DelayedStable)
+                         ? TrimmedRange(sortedMassReadings)
+                         : TrimmedDeviation(sortedMassReadings, mass);
+
+         return spread <= maxSpread;
+      }
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public Event Run()
       {
@@ -154,9 +199,7 @@
             // Run at time 105 or later that finds the scale idle.
             if (StateMachine.Time >= startTime + delayBefore && scale.Activity == Activity.Idle)
             {
-               StartMeasurement();
-               scale.Activity = Activity.RunningOperation;
-               opState = OpState.MassMeasurement;
+               BeginMeasurement();
             }
 
             // In simulation the delay and the idle check are skipped, and the next Run returns
@@ -217,79 +260,12 @@
 
             if (currentReadingsCount >= totalReadingsCount)
             {
-               // Sorts a copy so the window keeps its arrival order for the next shift.
-               Array.Copy(massReadings, sortedMassReadings, totalReadingsCount);
-               Array.Sort(sortedMassReadings);
-
-               if (method == MassMethod.DelayedStable)
+               double mass;
+
+               // result is written only for an accepted window.
+               if (TryGetMass(out mass))
                {
-                  // The spread ignores the lowest and highest reading: sorted 9.50, 10.00, 10.01,
-                  // 10.02, 10.03 gives 10.02 - 10.00 = 0.02, and with maxSpread 0.05 the result is
-                  // (10.00 + 10.01 + 10.02) / 3 = 10.01. A wider spread lets the window slide on
-                  // with the next reading.
-                  if (sortedMassReadings[totalReadingsCount - 2] - sortedMassReadings[1] <= maxSpread)
-                  {
-                     double mass = 0;
-
-                     for (int i = 1; i < totalReadingsCount - 1; ++i)
-                     {
-                        mass += sortedMassReadings[i];
-                     }
-
-                     result.Val = mass / (totalReadingsCount - 2);
-
-                     log.InfoFormat("ReadStableMassOp.Run() ... valid mass={0} ... returning Event.BalanceDone", result.Val);
-
-                     measurementCompleted = true;
-
-                     return Event.ScaleDone;
-                  }
-               }
-               else
-               if (method == MassMethod.DelayedAverage)
-               {
-                  double mass = 0;
-
-                  for (int i = 1; i < totalReadingsCount - 1; ++i)
-                  {
-                     mass += sortedMassReadings[i];
-                  }
-
-                  double mean = mass / (totalReadingsCount - 2);
-
-                  double variance = 0;
-                  // Population standard deviation of the trimmed readings: 10.00, 10.01 and 10.02
-                  // give mean 10.01 and a deviation of about 0.008, which is then compared with
-                  // maxSpread.
-                  for (int i = 1; i < totalReadingsCount - 1; ++i)
-                  {
-                     variance += (sortedMassReadings[i] - mean) * (sortedMassReadings[i] - mean);
-                  }
-
-                  if (Math.Sqrt(variance / (totalReadingsCount - 2)) <= maxSpread)
-                  {
-                     result.Val = mean;
-
-                     log.InfoFormat("ReadStableMassOp.Run() ... valid mass={0} ... returning Event.BalanceDone", result.Val);
-
-                     measurementCompleted = true;
-
-                     return Event.ScaleDone;
-                  }
-               }
-               else
-               {
-                  // Every other method accepts the first full window without a spread check,
-                  // averaging the unsorted window without its oldest and newest reading, e.g.
-                  // slots 2 to 4 of 5.
-                  double mass = 0;
-
-                  for (int i = 1; i < totalReadingsCount - 1; ++i)
-                  {
-                     mass += massReadings[i];
-                  }
-
-                  result.Val = mass / (totalReadingsCount - 2);
+                  result.Val = mass;
 
                   log.InfoFormat("ReadStableMassOp.Run() ... valid mass={0} ... returning Event.BalanceDone", result.Val);
 
@@ -299,11 +275,6 @@
                }
             }
 
-            if (measurementCompleted)
-            {
-               return Event.ScaleDone;
-            }
-
             StartMeasurement();   // need another reading
 
             return Event.None;
@@ -311,6 +282,47 @@
       }
 
 
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      /// <summary>
+      /// Mean without the first and last element: 9.50, 10.00, 10.01, 10.02, 10.03 gives
+      /// (10.00 + 10.01 + 10.02) / 3 = 10.01.
+      /// </summary>
+      private static double TrimmedMean(double[] readings)
+      {
+         double sum = 0;
+
+         for (int i = 1; i < readings.Length - 1; ++i)
+         {
+            sum += readings[i];
+         }
+
+         return sum / (readings.Length - 2);
+      }
+
+      /// <summary>
+      /// Range of ascending readings without the lowest and highest: 9.50, 10.00, 10.01, 10.02,
+      /// 10.03 gives 10.02 - 10.00 = 0.02.
+      /// </summary>
+      private static double TrimmedRange(double[] sortedReadings)
+      {
+         return sortedReadings[sortedReadings.Length - 2] - sortedReadings[1];
+      }
+
+      /// <summary>
+      /// Population standard deviation without the first and last element, where mean is their
+      /// TrimmedMean: 10.00, 10.01 and 10.02 in the middle give about 0.008.
+      /// </summary>
+      private static double TrimmedDeviation(double[] readings, double mean)
+      {
+         double variance = 0;
+
+         for (int i = 1; i < readings.Length - 1; ++i)
+         {
+            variance += (readings[i] - mean) * (readings[i] - mean);
+         }
+
+         return Math.Sqrt(variance / (readings.Length - 2));
+      }
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Stop()
       {
